The TriBool test checks only eight hand-picked combinations. Most of the table is never exercised: unknown & unknown, true & true, false | false, negating false, and nearly every short-circuit case. An implementation could get any of these wrong and still pass. I would like the tests to check And, Or, the short-circuit forms and negation against strong three-valued logic for all nine pairs of values. A failure should name each wrong combination at once rather than stop at the first. The existing hand-written checks stay as they are.

Right now TriBoolFollowsStrongThreeValuedLogic sets up yes, no and unknown and makes eight Assert.Equal calls. It covers no & unknown, yes & unknown, yes | unknown, no | unknown, !unknown and !yes. It also covers one && case and one || case. That is a sample of the truth table, not the table. Nothing checks unknown & unknown, yes & yes, no | no, unknown | unknown or !no. The short-circuit forms appear once each, even though the comment says they give the same answers as & and | in general. A TriBool whose operator & returned False for unknown & unknown would pass the whole class.

The gap is in coverage, not in the code under test. Each cell of strong three-valued logic is a separate decision in the operator, and a bug in one cell is invisible to assertions on the others. So I want every one of the nine pairs checked for &, &&, | and ||, plus all three negations.

I don't want to type out 36 more Assert.Equal lines with expected results. That would be long and hard to check by eye. Strong three-valued logic has a compact description. Order the values false < unknown < true. Then And is the lower of the two, Or is the higher, and Not mirrors the order, sending index i to 2 - i. I can hold the values in that order in a static array, OrderedTriBools, and loop over indices i and j. The expected And is then OrderedTriBools[Math.Min(i, j)] and the expected Or is OrderedTriBools[Math.Max(i, j)]. A reader checks the rule once instead of 36 literals. I also add De Morgan's law, !(a & b) against !a | !b, on every pair. It costs one line and ties negation to the binary operators.

A [Theory] with MemberData would be the obvious xUnit route and would report each pair separately. It needs TriBool as a parameter of a public method on this public class, though. The file only ever uses TriBool in locals, so I'd rather not depend on its accessibility. Instead a single [Fact] collects every mismatch into a List<string>, for example "unknown & unknown" or "!false", and ends with Assert.Empty(mismatches). A broken table then reports all its wrong cells in one run, and the names come from a TriBoolNames array rather than from whatever TriBool.ToString prints. A small private Check helper at the end of the class compares with Equals and appends the description, which keeps the loop body to one line per operator.

Some edge cases need care. The short-circuit forms compile on TriBool variables, since the file already writes unknown || yes and no && unknown. For a && b with a false, the result is a itself, which is also the lower value. For a unknown or true, it falls through to a & b, so the same expectation fits both forms. Negating unknown must give unknown, and 2 - 1 = 1 covers that. Comparison uses Equals rather than ==, because I can only be sure of what Assert.Equal already relies on.

Two examples. Take a = unknown (index 1) and b = unknown (index 1). Today nothing checks them. With the new Fact, & and && must give OrderedTriBools[1], unknown, and so must | and ||. Now take a = false (index 0) and b = false. Today no | no is never evaluated. With the new Fact it must give OrderedTriBools[Math.Max(0, 0)], false, and !false must give OrderedTriBools[2], true.

The original eight assertions stay untouched, so no check is loosened. The new Fact sits right after them. The two arrays go at the top of the class with a short comment stating the ordering they encode. The file's header comment says the tests cover TriBool's three-valued logic. I widen it to say they do so over every pair of values, and the test now pins that down.

@@ -1,6 +1,7 @@
 /*
  * Tests small rules that the engine and inspector build on. They cover TriBool's three-valued
- * logic, how ExplicitSamplingStrategy skips and keeps values, and when the outlier filter may drop
+ * logic over every pair of values, how ExplicitSamplingStrategy skips and keeps values, and when
+ * the outlier filter may drop
  * a value. They also cover functors over base-class and interface methods, the sampler's
  * twenty-value minimum, the forms Transformation.Create accepts, time-unit conversion, Nanos
  * formatting and the preference store's key rules.
@@ -23,6 +24,11 @@
 {
 	public class RulesTests
 	{
+		// The three TriBool values ordered false < unknown < true; strong three-valued logic takes
+		// And as the lower and Or as the higher of two values, and Not as the mirror of a value.
+		private static readonly TriBool[] OrderedTriBools = { TriBool.False, TriBool.Indeterminate, TriBool.True };
+		private static readonly string[] TriBoolNames = { "false", "unknown", "true" };
+
 		[Fact]
 		public void TriBoolFollowsStrongThreeValuedLogic()
 		{
@@ -39,6 +45,32 @@
 			// The short-circuit forms give the same answers as & and |.
 			Assert.Equal(yes, unknown || yes);
 			Assert.Equal(no, no && unknown);
+		}
+
+		[Fact]
+		public void TriBoolOperatorsAgreeWithTheOrderingForAllNinePairs()
+		{
+			// Every pair of the three values is checked against the ordering: & and && give the
+			// lower, | and || the higher, and ! mirrors each value, so De Morgan's law holds too.
+			// All wrong combinations are collected and reported together.
+			var mismatches = new List<string>();
+			for (int i = 0; i < 3; i++)
+			{
+				TriBool a = OrderedTriBools[i];
+				if (!(!a).Equals(OrderedTriBools[2 - i]))
+					mismatches.Add("!" + TriBoolNames[i]);
+				for (int j = 0; j < 3; j++)
+				{
+					TriBool b = OrderedTriBools[j];
+					TriBool lower = OrderedTriBools[Math.Min(i, j)], higher = OrderedTriBools[Math.Max(i, j)];
+					Check(mismatches, i, "&", j, lower, a & b);
+					Check(mismatches, i, "&&", j, lower, a && b);
+					Check(mismatches, i, "|", j, higher, a | b);
+					Check(mismatches, i, "||", j, higher, a || b);
+					Check(mismatches, i, "De Morgan &", j, !a | !b, !(a & b));
+				}
+			}
+			Assert.Empty(mismatches);
 		}
 
 		[Fact]
@@ -151,5 +183,11 @@
 			Assert.Throws<ArgumentException>(() => preferences["Screen.Size"] = "10;20");
 			Assert.Throws<ArgumentException>(() => preferences.Get(""));
 		}
+
+		private static void Check(List<string> mismatches, int left, string op, int right, TriBool expected, TriBool actual)
+		{
+			if (!actual.Equals(expected))
+				mismatches.Add(TriBoolNames[left] + " " + op + " " + TriBoolNames[right]);
+		}
 	}
 }
